Someone who ticks the remember options on the admin sign-in page can only get rid of the saved username and password by signing in again with those options off. On a borrowed or shared computer, or once the account has changed, that is awkward or impossible.

Opening login.aspx?action=forget should clear the saved username and password in that browser and switch both remember options off. It should then confirm what happened, including when nothing was saved. It must work without signing in, and must not sign out anyone already signed in. Ordinary sign-in should store exactly what it stores today.

The remember-me cookies are written in one place only, immediately after the online-user row is created for a successful sign-in. That block reads is_saveusername, is_savepassword and expires from the form, writes them as preference cookies, and then either saves the username and password or overwrites them with an empty string. The blanking I need already exists, but the only way to it is through a completed sign-in.

That is the wrong condition for someone who wants to be forgotten. A person who has moved to another account, or who no longer knows the password behind the saved value, cannot reach that code. Clearing the browser's cookies by hand works, but it throws away much more than these values. The page that saves the details should also be able to drop them on request.

I answer a plain request carrying action=forget. The parameter goes through FNTRequest.GetString like the other inputs, and the comparison ignores case. The branch also requires ispost to be false, so a submitted form is always treated as a sign-in, even if it happens to carry a field called action. Nothing in this page reads that parameter today, so login.aspx?action=forget currently behaves like a plain visit.

The position of the branch matters. It goes after the Logintype stop, so an installation that refuses this way of signing in keeps refusing first. It goes before the userid > 0 check, because that check announces that the user is already signed in and heads for default.aspx. Placed below it, the request would never get a clean answer for a signed-in user, who may well want the saved details gone too.

The clearing itself should not be a second copy of the cookie code. The five cookie names, the lifetime 5256000 and the rule that an empty value replaces an old one would then live in two places and could drift apart. I move the writes into a private method, WriteRememberCookies, which works from the three fields and takes the username and password as arguments. Sign-in fills the fields from the form and calls it. The forget branch sets both flags to 0 and calls it with empty strings. The repeated lifetime becomes a private constant with the same value.

Switching the two choices off, and not just emptying the credentials, is deliberate. The username choice defaults to 1 when its cookie is absent, so leaving it alone would mean that the next sign-in probably saves the name again without the user asking for it. Writing 0 makes the request stick until someone ticks the box. The expires choice is different: it is only a duration and identifies nobody, so it is written back with the value just read.

Take a browser with saveusername set to admin, some value in savepassword, both flags at 1 and expires at 1440. Today, opening login.aspx?action=forget leaves all five cookies as they are. With the new branch, saveusername and savepassword become empty, is_saveusername and is_savepassword become 0, and expires stays 1440. The message says the saved sign-in information has been cleared, and the page target is login.aspx.

Now take a sign-in as admin with only the username box ticked and expires submitted as 1440. The present lines write is_saveusername as 1, is_savepassword as 0 and expires as 1440, then save the encoded username for 1440 and blank savepassword for 5256000. The shared method makes the same five calls in the same order with the same arguments. SetCookiePassword is still only called when the password is to be kept, and the typed password still never goes into the cookie as it stands.

A request with nothing saved deserves an honest answer. I add has_savedlogin, which becomes 1 when either saveusername or savepassword holds a non-empty value, and the branch chooses its wording from it. It is public, like the other form values beside it, so the page markup can later offer the link only where it would do something. The choices are still switched off in the empty case, which keeps the result of the address predictable. The flag has to be read before the clearing and is reset to 0 afterwards, so the page never reports details that have just gone.

For a signed-in user the branch touches only the remember-me cookies. The sign-in itself is written separately by Logins.WriteUserCookie, which I do not go near, so the session should carry on; it is still worth checking that nothing in the base page relies on savepassword. The confirmation sends such a user to default.aspx and everyone else to login.aspx without the parameter, so the refresh does not repeat the request. It uses the same close button, refresh of 3 and message box type as the already-signed-in message.

Logging out also sends the user to login.aspx, with no action attached, so that route never enters the new branch and keeps the saved details as it does now. That is right: logging out and being forgotten are separate wishes, and plenty of people want the username waiting for them next time. The summary at the top of the source lists the page's steps in order, so it needs to mention this one as well.

Tests should pin down the forget request with both credentials saved, with only one saved and with none, checking the five cookie values and the message each time. A signed-in request should end with default.aspx as its target, and FORGET in capitals should behave the same as lower case. A posted form carrying action=forget should still go through sign-in. Finally, successful sign-ins with each of the four checkbox combinations should produce the same cookie names, values and lifetimes as the present code, since that is where moving the writes could quietly go wrong.

@@ -1,6 +1,7 @@
 /*
  * Handles sign-in to the admin back office: it restores the remember-me choices from cookies,
- * stops at once unless Logintype is 0 or 1, and on a post checks the username, password and
+ * stops at once unless Logintype is 0 or 1, answers action=forget by clearing the saved sign-in
+ * details, and on a post checks the username, password and
  * verification code in that order. Valid credentials then pass group checks, which founders skip,
  * before the login cookie, the online-user row, the remember-me cookies and an optional visit log
  * are written and the user is sent to default.aspx. Bad credentials are optionally logged and
@@ -30,6 +31,13 @@
 		public int is_saveusername=1;
 		public int is_savepassword=0;
 		public int expires=43200;
+		/// <summary>
+		/// 1 when this browser holds a saved username or password that action=forget would clear.
+		/// </summary>
+		public int has_savedlogin=0;
+
+		// Lifetime of the preference cookies and of blanked credentials.
+		private const int PreferenceExpires=5256000;
 
         protected override void ShowPage()
         {
@@ -37,6 +45,10 @@
 			is_saveusername=Utils.StrToInt(Utils.GetCookie("is_saveusername"),1);
 			is_savepassword=Utils.StrToInt(Utils.GetCookie("is_savepassword"),0);
 			expires=Utils.StrToInt(Utils.GetCookie("expires"),43200);
+			if(!string.IsNullOrEmpty(Utils.GetCookie("saveusername")) || !string.IsNullOrEmpty(Utils.GetCookie("savepassword")))
+			{
+				has_savedlogin=1;
+			}
 
 			if(config.Logintype!=0 && config.Logintype!=1)
 			{
@@ -46,6 +58,24 @@
 				return;                
 			}
 			
+			//清除本机保存的登录信息
+			if(!ispost && string.Compare(FNTRequest.GetString("action"), "forget", true) == 0)
+			{
+				AddMsgLine(has_savedlogin==1 ? "本机保存的登录信息已清除。" : "本机没有保存的登录信息。");
+				// Both choices go off too, otherwise the username default of 1 would apply again.
+				is_saveusername=0;
+				is_savepassword=0;
+				WriteRememberCookies("", "");
+				has_savedlogin=0;
+				// Only the remember-me cookies are touched, so a signed-in user goes on to the
+				// back office.
+				SetUrl(userid > 0 ? "default.aspx" : "login.aspx");
+				SetShowClose(true);
+				SetMetaRefresh(3);
+				ShowMessage(msgbox_text, MessageBoxType.MsgboxType1);
+				return;
+			}
+
 			//用户已经登录
 			if (userid > 0)
 			{
@@ -146,34 +176,11 @@
 					OnlineUsers.DeleteRowsByIP(ip);
 					OnlineUsers.CreateUser(uid, config.Onlinetimeout);
 
-					// Missing checkboxes read as 0, which turns the option off. The three
-					// preference cookies get the fixed lifetime 5256000, while the saved
-					// credentials use the chosen expires value.
+					// Missing checkboxes read as 0, which turns the option off.
 					is_saveusername=FNTRequest.GetInt("is_saveusername",0);
 					is_savepassword=FNTRequest.GetInt("is_savepassword",0);
 					expires=Utils.StrToInt(FNTRequest.GetString("expires"),43200);
-					Utils.WriteCookie("is_saveusername", is_saveusername.ToString(), 5256000);
-					Utils.WriteCookie("is_savepassword", is_savepassword.ToString(), 5256000);
-					Utils.WriteCookie("expires", expires.ToString(), 5256000);
-					if(is_saveusername==1)
-					{
-						Utils.WriteCookie("saveusername", Utils.UrlEncode(FNTRequest.GetString("username")), expires);
-					}
-					else
-					{
-						// An empty value replaces any username saved before.
-						Utils.WriteCookie("saveusername", "", 5256000);
-					}
-					if(is_savepassword==1)
-					{
-						// The password is stored as SetCookiePassword returns it with the
-						// Passwordkey, not as it was typed.
-						Utils.WriteCookie("savepassword", Logins.SetCookiePassword(FNTRequest.GetString("password"), config.Passwordkey), expires);
-					}
-					else
-					{
-						Utils.WriteCookie("savepassword", "", 5256000);
-					}
+					WriteRememberCookies(FNTRequest.GetString("username"), FNTRequest.GetString("password"));
 
 					//写入后台管理日志
 					if (config.Adminvistlog == 1)
@@ -201,5 +208,35 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Writes the three preference cookies from the fields with a fixed lifetime, then saves
+		/// the username and password for the chosen expires value or blanks them.
+		/// </summary>
+        private void WriteRememberCookies(string username, string password)
+        {
+			Utils.WriteCookie("is_saveusername", is_saveusername.ToString(), PreferenceExpires);
+			Utils.WriteCookie("is_savepassword", is_savepassword.ToString(), PreferenceExpires);
+			Utils.WriteCookie("expires", expires.ToString(), PreferenceExpires);
+			if(is_saveusername==1)
+			{
+				Utils.WriteCookie("saveusername", Utils.UrlEncode(username), expires);
+			}
+			else
+			{
+				// An empty value replaces any username saved before.
+				Utils.WriteCookie("saveusername", "", PreferenceExpires);
+			}
+			if(is_savepassword==1)
+			{
+				// The password is stored as SetCookiePassword returns it with the
+				// Passwordkey, not as it was typed.
+				Utils.WriteCookie("savepassword", Logins.SetCookiePassword(password, config.Passwordkey), expires);
+			}
+			else
+			{
+				Utils.WriteCookie("savepassword", "", PreferenceExpires);
+			}
+        }
     }
 }
